Importing a file that holds several tables always turns every one of them into a layer. Someone who needs two tables out of a large source has to import everything and then delete the unwanted layers by hand.

Let the caller of ImportLayers optionally say, by source name and ignoring case, which tables to import. The first imported table should take the requested table name, and later ones should be numbered without gaps. If a requested name is not in the source, the import should fail before registering anything and say which names are missing. Calls that name no tables must behave as they do now.

ImportLayers asks the shapefile loader for the tables of the source and then walks the whole list, from index 0 to tables.Count. Nothing in the signature lets a caller narrow that down: it takes a table name, a service id, a spatial reference and the OData flag, but tableName is only the base for the new names, not a filter. So a source with many tables is all or nothing.

The obvious alternative is to let callers import everything and delete what they do not want. That does the mapping work for tables nobody asked for, and it leaves the numbering with holes. The selection belongs here, between loading the tables and working on them, because this is the only point where the table list and the names it arrived with are both at hand. The very first thing the loop does to a table is overwrite table.Name, so the choice has to be settled before the loop starts. Testing each name inside the loop would work for skipping, but it could only report a missing name after other tables had already been processed.

I add an optional last parameter, sourceTables, defaulting to null. Existing positional calls keep compiling and take the path where every position is selected. An empty collection is treated the same way as null: a form that posts no choice is more likely to mean "no restriction" than "import nothing", and an import that quietly produces no layers would be a confusing result. The parameter comment states this so nobody has to guess.

The important detail is that two numbers which are the same today come apart. The comment above the loop says tables and layers are read by the same index, so the lookup must keep using the position in the source. The name suffix, on the other hand, should follow the order among the imported tables, otherwise selecting only the third table would give it a suffix of 2 and nothing would carry the plain requested name. I therefore loop over a position in the selected list and derive index from it, so that index keeps its present meaning for the rest of the body.

Take a source with tables roads, rivers and lakes, and tableName "base". Today the names become "base", "base1" and "base2", and with no selection they still do. With sourceTables holding "LAKES" and "rivers", the selected positions are 1 and 2, so rivers becomes "base" and lakes becomes "base1". Source order wins over the order of the request, which keeps the result independent of how the caller happened to sort its list. Naming a table twice does no harm, since the request goes into a set.

With sourceTables holding "rivers" and "river", the second name matches nothing. Importing only the match would hide a typo, so I throw UnsupportedServerException with the text "Source tables not found: river". This happens before the loop, so no layer has been registered yet. The data source is already open at that moment, and a mistyped name is an ordinary input error, so I dispose it before throwing instead of leaving the handle open. What becomes of the uploaded file after a failed import is a separate matter that I leave alone.

Matching ignores case because names typed by hand or taken from file names often differ only in that. If a source holds two tables whose names differ only by case, one requested name selects both. The names compared are those the loader puts on the tables; they are probably the source's own layer names, but whether the loader cleans them up in any way still has to be checked.

Tests should pin down that null and an empty collection both give all tables with the present names, that a subset is numbered from the plain name without gaps, and that each selected table is still paired with its own entry in layers. One more should request an unknown name alongside a known one, and check that the message lists only the unknown name and that no layer is created.

@@ -2,7 +2,8 @@
  * Imports uploaded spatial data files as catalog layers for a service. An upload is saved into its
  * own unique folder. ImportLayers then either uses the file directly or extracts the archive
  * beside it and searches the extracted tree for a supported source file. It loads every table from
- * that source, generates a mapping for each one and registers it as a layer. It then exports the
+ * that source, or only those the caller names, generates a mapping for each one and registers it
+ * as a layer. It then exports the
  * features to record the layer's extent. Temporary files are removed on success, and layers
  * already registered are deleted again if any step throws.
  */
@@ -70,7 +71,14 @@
             return files;
         }
 
-        internal List<LayerConfig> ImportLayers(string name, string filePath, string tableName, int serviceId, string spatialReference, bool isODataEnabled)
+        /// <summary>
+        /// Imports the tables of the given file as layers of the service.
+        /// </summary>
+        /// <param name="sourceTables">
+        /// Names of the tables to import, as the loader reports them and ignoring case. Null or
+        /// empty imports every table. A name that matches no table fails the whole import.
+        /// </param>
+        internal List<LayerConfig> ImportLayers(string name, string filePath, string tableName, int serviceId, string spatialReference, bool isODataEnabled, ICollection<string> sourceTables = null)
         {
             var layerIds = new List<int>();
             var sourcePath = "";
@@ -136,13 +144,22 @@
                 // The tables and layers lists are read by the same index below, so they are
                 // expected to line up one to one.
                 var tables = shapefileLoader.LoadTables(sourcePath, out var layers, out dataSource);
-                for (var index = 0; index < tables.Count; index++)
-                {
+                // The selection is made before the loop because the loop overwrites the source
+                // names it is based on.
+                var selectedIndexes = SelectTables(tables.Select(t => t.Name).ToList(), sourceTables, out var missingNames);
+                if (missingNames.Count > 0)
+                {
+                    dataSource.Dispose();
+                    throw new UnsupportedServerException("Source tables not found: " + string.Join(", ", missingNames));
+                }
+                for (var position = 0; position < selectedIndexes.Count; position++)
+                {
+                    var index = selectedIndexes[position];
                     var table = tables[index];
-                    // The first table keeps the requested name, and later ones get their index
-                    // appended. For example, tableName "parcels" with three tables gives
-                    // "parcels", "parcels1" and "parcels2".
-                    table.Name = tableName + ((index == 0) ? "" : index.ToString());
+                    // The first imported table keeps the requested name, and later ones get their
+                    // position among the imported tables appended. For example, tableName
+                    // "parcels" with three tables gives "parcels", "parcels1" and "parcels2".
+                    table.Name = tableName + ((position == 0) ? "" : position.ToString());
                     var mappingGenerator = new MappingGenerator(preferencesFactory.CreatePreferences("", table), table);
                     var mapping = mappingGenerator.GenerateMapping(serviceId, out var layerName, true, false, true, null, true);
                     using (var sessionProvider = new SessionProvider())
@@ -196,6 +213,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the indexes of the requested tables in source order, or of all tables when none
+        /// are requested. Requested names without a matching table go into missingNames.
+        /// </summary>
+        private List<int> SelectTables(List<string> tableNames, ICollection<string> requestedNames, out List<string> missingNames)
+        {
+            missingNames = new List<string>();
+            var indexes = Enumerable.Range(0, tableNames.Count);
+            if (requestedNames == null || requestedNames.Count == 0)
+            {
+                return indexes.ToList();
+            }
+            var wanted = new HashSet<string>(requestedNames, StringComparer.OrdinalIgnoreCase);
+            missingNames.AddRange(wanted.Where(n => !tableNames.Contains(n, StringComparer.OrdinalIgnoreCase)));
+            return indexes.Where(i => wanted.Contains(tableNames[i])).ToList();
+        }
+
         private string SaveFile(HttpPostedFileBase file)
         {
             var appDomainAppPath = HttpRuntime.AppDomainAppPath;
